When CalcFalse runs without a times factor, its log line goes from the name of the input thickness straight to the result and never shows the value of t_fb that was put into the formula. With a factor, the line does show that value. Someone checking a calculation from the log should see the symbol, the substituted value and the result in either case. Please make the unfactored line show the t_fb value between its symbol and the result. Returned lengths, the factored line, the page reference and the priority must stay as they are.

CalcFalse computes its length and then, while logging is active, hands the factor, t_fb and the result to WriteCalcFalseToLog. That method holds two complete calls to AddEquationToLog, one for a factor worth showing and one for the plain case. The arithmetic is sound; the trouble lies only in what the plain case writes.

The plain call supplies four arguments after the six style tokens: the result symbol at 6, the t_fb symbol at 7, the formatted t_fb at 8 and the formatted result at 9. Its template is "{6} = {7} = {5}{9}{5}", which jumps from 7 to 9. The value is formatted and passed in, then never used. The summary comment even records the omission, so it has to change together with the template.

The factored template, "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", shows what a complete line looks like: names first, then the same formula with values, then the result. The two calls number their arguments differently, because only the factored one carries TimesFactor at 7. The same position 8 therefore means the symbol in one call and the value in the other, which makes a skipped index easy to overlook.

The smallest cure is to insert {8} into the plain template. That would work, but it would leave two nearly identical argument lists with shifted positions, which is the arrangement that hides the gap. I prefer a single argument list in the factored order, with MustApplyTimesFactor choosing only the template. The plain one becomes "{6} = {8} = {9} = {5}{10}{5}", and 8, 9 and 10 mean the same thing in both layouts. The factor at 7 simply goes unreferenced in the plain layout; the present calls already pass tokens their templates do not mention, so an unused argument is nothing new here.

Take CalcFalse(12). It returns 12 and logs with a factor of 1.0, which MustApplyTimesFactor probably rejects as not worth showing. Leaving units and number formatting aside, the present line reads as the result symbol, equals the t_fb symbol, equals 12. The new line reads as the result symbol, equals the t_fb symbol, equals 12, equals 12. With a factor of 2 and t_fb of 12, assuming the factor is accepted, the line gives 2 * (12) and then 24 both before and after, since that template and its argument order are kept exactly.

Printing 12 twice can look redundant, and that may be why the value was left out. I still think it belongs there. The first figure is the input and the second is the outcome, and a reader should not have to assume they agree. If MustApplyTimesFactor tolerates factors very close to 1.0, which still has to be checked, the two could even differ slightly, and then the present line would hide the input altogether.

Both layouts now go through the same call, so the "ASI DG11 p. 17" reference and the Low priority are shared rather than repeated, with the same values as today. One small side effect is that TimesFactor gets formatted in the plain case too; that should be harmless, as the factored case already formats it the same way. The comment in the single-argument CalcFalse and the header comment also need a touch, so that they state what the log line gives.

A test should pin down the text logged for an unfactored call, checking that the formatted t_fb appears between its symbol and the result, and that it appears for a factored call as well. It should also confirm that CalcFalse(12) still returns 12 and that a factor of 2 still gives 24. Anything that compares stored log output for the plain case will notice the extra term, which is the intended difference.

@@ -4,7 +4,8 @@
  * optionally scaled by TimesFactor. Unlike the capacity equations, results here are logged as
  * section lengths. Condition does not call either Calc method, so selecting between CalcTrue and
  * CalcFalse is left to the caller. Every public method computes first and writes to the log only
- * while logging is active.
+ * while logging is active. A logged CalcFalse always gives the t_fb symbol, then its value, then
+ * the result, whether or not a factor is shown.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -77,30 +78,16 @@
 		}
 
 		/// <summary>
-		/// Logs the false-case result. The unfactored template shows just the symbol and the
-		/// result, not the t_fb value.
+		/// Logs the false-case result as symbol, substituted t_fb value and result. Both templates
+		/// share one argument list, so each position means the same with and without the factor.
 		/// </summary>
 		private static void WriteCalcFalseToLog(double TimesFactor, double t_fb, double Result)
 		{
-			if (EqEquation.MustApplyTimesFactor(TimesFactor))
-			{
-				ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}", new string[]
-				{
-					"~*s~",
-					"~*S~",
-					"~Unit1~",
-					"~symbol~",
-					"~*I~",
-					"~*B~",
-					NomenclatureStiffeners.DisplayName(25),
-					TimesFactor.ToSmartString(DataType.Decimal),
-					NomenclatureStiffeners.DisplayName(141),
-					t_fb.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.LengthSection, "{2}[", "]{2}")
-				}, "ASI DG11 p. 17", EQuationPriority.Low);
-				return;
-			}
-			ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} = {5}{9}{5}", new string[]
+			// The unfactored template leaves out only {7}, the factor itself.
+			string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+				? "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}"
+				: "{6} = {8} = {9} = {5}{10}{5}";
+			ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(template, new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -109,6 +96,7 @@
 				"~*I~",
 				"~*B~",
 				NomenclatureStiffeners.DisplayName(25),
+				TimesFactor.ToSmartString(DataType.Decimal),
 				NomenclatureStiffeners.DisplayName(141),
 				t_fb.ToSmartString(DataType.LengthSection, "{2}[", "]{2}"),
 				Result.ToSmartString(DataType.LengthSection, "{2}[", "]{2}")
@@ -152,7 +140,7 @@
 
 		public static double CalcFalse(double t_fb)
 		{
-			// Returns t_fb unchanged, so the logged result equals the input.
+			// Returns t_fb unchanged, so the log shows the same length as input value and as result.
 			double num = t_fb;
 			if (EqEquation.IsLogginActive())
 			{
